The hospital list arrives with coordinates for most rows, but the models offer no way to tell how far a hospital is from a given point, or to put the closest ones first. Someone looking for care usually wants the nearest place, and any screen that needs this has to do the geometry itself. Let a row give its distance in kilometres from a point, and let the response give its rows nearest first. A hospital with no known position must not get a made-up distance; it belongs at the end. Everything existing keeps its present behaviour.

The response model today is a plain holder: content is a settable list of AllHospital rows, and nothing on it orders them. A row exposes its position through lat and lng and its text through address and HospitalName. There is no distance anywhere in these lines, so a screen that wants the closest hospital first has to bring its own formula and its own rule for rows without a position.

That second rule is where a caller is likely to go wrong. The lng property is longitude.GetValueOrDefault(), and the comment above it says lat does the same, so a missing coordinate reads as 0.0. That suits a map pin, but 0.0 is also a valid coordinate. Anyone who measures with lat and lng gets a confident number for a hospital whose position nobody knows. The distance therefore has to be worked out from the nullable latitude and longitude, and the natural home for it is the row, which holds both.

Take a user at 13.0, 100.0 and a row with both coordinates null. Under the present lines lng gives 0.0, and so does lat, so a caller's own great-circle formula puts that hospital about 11,090 km away. That is meaningless, and if the user happened to be near 0, 0 the same row would come out as the closest of all. With DistanceKmFrom the row answers null for any starting point. A row with only one coordinate is no better placed, so either one missing gives null as well.

For the formula I choose haversine with a mean earth radius of 6371 km. A flat approximation on degrees would be shorter, but it needs a correction for longitude and drifts over long distances, while haversine stays well behaved for the short distances that matter most here. A row at 14.0, 100.0 seen from 13.0, 100.0 comes out at about 111.2 km. Rounding could push the square root a hair above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap that value at 1.0.

I make the distance a method and not a property. It depends on where the user is, which the row does not know, and storing the user's position on each row would mix request state into a response model. A method also adds no member that a serializer would normally treat as data. The price is that a page cannot bind to it directly; a view model has to call it and expose the result.

The ordering belongs on the envelope, next to content. NearestFirst returns a new list and leaves content in the order it arrived. Sorting in place would be simpler, but SearchHospitalPageVM reads result.content directly, and a silent reorder under it would be a surprise. That same view model also falls back to an empty list when content is null, so I follow suit: the new method gives an empty list in that case.

Rows without a position sort as double.MaxValue, which places them after every measured row. OrderBy is stable, so they keep their arrival order among themselves, and so do two hospitals at the same distance. With the user at 13.0, 100.0 and rows A with no coordinates, B at 14.0, 100.0 and C at 13.5, 100.0, content stays A, B, C, while the new call returns C at about 55.6 km, then B, then A. I keep such rows in the result instead of dropping them, because a hospital with an address and a phone number is still useful in a list.

A row that really carries 0.0 for both values is treated as a known position. I cannot tell a placeholder zero from a true one in the model, and whether the service ever sends such zeros still has to be checked. Existing members keep their types and results, so current callers compile and behave as before. The new ordering needs System.Linq, and the header comment should mention that the distance, unlike lat and lng, keeps a missing coordinate missing.

Tests should pin down a distance of zero from a row's own position, roughly 111.2 km for one degree of latitude, and null when either coordinate is absent. For the ordering I want the A, B, C case above, two unplaced rows keeping their order, null content giving an empty list, and content itself unchanged after the call.

@@ -3,10 +3,12 @@
  * AllHospital rows. Unlike AllProvinceHospital, the coordinates here are nullable. lat and lng
  * turn a missing coordinate into 0.0. address and HospitalName choose the Thai field when
  * Settings.GeneralSelectedLanguage is exactly "Thai" and the English field otherwise, checked on
- * each read.
+ * each read. DistanceKmFrom measures how far a row is from a point and, unlike lat and lng, keeps
+ * a missing coordinate missing: it gives null. NearestFirst orders the rows by that distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVORIX.MobileCustomer.Models
 {
@@ -21,9 +23,25 @@
         /// </summary>
         public bool? flaxNetworkid { get; set; }
         public List<AllHospital> content { get; set; }
+
+        /// <summary>
+        /// The rows as a new list, nearest to the given point first. Rows without coordinates
+        /// come last, in the order they arrived. content itself is not reordered.
+        /// </summary>
+        public List<AllHospital> NearestFirst(double fromLat, double fromLng)
+        {
+            return (content ?? new List<AllHospital>())
+                .OrderBy(hospital => hospital.DistanceKmFrom(fromLat, fromLng) ?? double.MaxValue)
+                .ToList();
+        }
     }
     public class AllHospital
     {
+        /// <summary>
+        /// Mean earth radius, used for distances.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public int no { get; set; }
         public string hospitalTH { get; set; }
         public string hospitalENG { get; set; }
@@ -54,6 +72,27 @@
         public string address => Helpers.Settings.GeneralSelectedLanguage == "Thai" ? addressTH : addressEN;
 
         /// <summary>
+        /// Great-circle distance in kilometres from the given point (in degrees), or null when
+        /// either coordinate of the hospital is missing.
+        /// </summary>
+        public double? DistanceKmFrom(double fromLat, double fromLng)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+            double halfLat = ToRadians(latitude.Value - fromLat) / 2;
+            double halfLng = ToRadians(longitude.Value - fromLng) / 2;
+            double haversine = Math.Pow(Math.Sin(halfLat), 2)
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(latitude.Value))
+                * Math.Pow(Math.Sin(halfLng), 2);
+            // Rounding may lift the root just above 1, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        /// <summary>
         /// Reads the language setting every time, the same way address does.
         /// </summary>
         public string HospitalName {
